When a round rectangle's corners should stay circular, whoever edits it has to set the X radius and the Y radius separately, and forgetting one leaves elliptical corners. Let callers of the round rectangle view model choose to keep the two radii equal, so that setting either one sets both. It must be off by default, and turning it on must not alter existing radii.

Today SetCornerXRadius writes only "CornerXRadius" and then raises the notification for that name, and SetCornerYRadius does the same for "CornerYRadius". Nothing connects them. That is right for elliptical corners, but a circular corner is the common wish, and it takes two edits that must agree. Take a rectangle whose radii are both 10. Setting CornerXRadius to 25 leaves 25 and 10, and the corners are distorted until someone also sets CornerYRadius to 25.

I want a boolean on the view model, LinkCornerRadii, that makes either radius setter pass its value on to the other. With it on, the same example gives 25 and 25 from the single assignment, and each radius gets its own change notification, so a bound view can refresh both fields. With it off, which is the default for a bool field, the setters do exactly what they do now and the result is still 25 and 10. The existing tests create the view model with its parameterless constructor and set things like Width and LineWidth, so a default of off also suits them.

The obvious danger is a loop, with X setting Y, which sets X again. The class already has a per-property suppress flag that stops a setter from re-entering itself while its own write is in progress. If I assign through the public CornerYRadius property rather than calling SetCornerYRadius directly, the assignment back to CornerXRadius meets that flag and is ignored. So the existing guard ends the exchange after one write each, and I need no further flag. A combined radius property would be another route, but it would need an answer for what to show when the two radii differ, and it would put a third number beside two that already say everything.

The option describes how editing behaves and is no attribute of the shape, so I keep it in a field of the view model instead of writing it to the data objects. I mark it ViewGeneratorIgnore, as DataObjectType is, because a generated editor would probably expect a matching property on the data object. The consequence is that code has to switch it on; it should not turn up in the panel by itself. The header comment says every public property goes through the data objects by name, so it has to mention the exception. Turning the option on with radii of 10 and 30 changes neither, since silently picking a winner would modify a drawing nobody has edited yet. The next radius that is set decides: setting Y to 30 then gives 30 and 30.

Two points still have to be checked. The linked edit makes two separate writes, so undo probably takes two steps unless the base class groups them. And if SmartNumericValue can carry a relative change, both radii would receive the same step and not necessarily the same result. Tests should pin down that setting X or Y with the option on updates both values and raises one notification for each radius, that the default leaves the other radius alone, and that switching it on writes nothing.

@@ -5,6 +5,7 @@
  * DataObjectsInternal collection. Each setter then raises OnPropertyChanged. A per-property
  * suppress flag stops a setter from re-entering itself while its own write is in progress. When no
  * data objects are attached, getters return null, zero or false instead of querying the base.
+ * LinkCornerRadii is the exception: it is held in the view model itself, not in the data objects.
  */
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.Contracts.Common;
@@ -45,6 +46,30 @@
 	[ViewGeneratorIgnore]
 	public override Type DataObjectType => typeof(SchRoundRectangleDataObject);
 
+	private bool linkCornerRadii;
+
+	/// <summary>
+	/// When true, setting either corner radius also sets the other one to the same value, so the
+	/// corners stay circular. Off by default. Turning it on does not touch radii that already
+	/// differ; they become equal the next time one of them is set.
+	/// </summary>
+	[ViewGeneratorIgnore]
+	public bool LinkCornerRadii
+	{
+		get
+		{
+			return linkCornerRadii;
+		}
+		set
+		{
+			if (linkCornerRadii != value)
+			{
+				linkCornerRadii = value;
+				OnPropertyChanged("LinkCornerRadii");
+			}
+		}
+	}
+
 	[ViewGeneratorIgnore]
 	public IEnumerable<SchRoundRectangleDataObject> DataObjects
 	{
@@ -454,6 +479,12 @@
 	{
 		SetDataObjectPropertyValue("CornerXRadius", newValue);
 		OnPropertyChanged("CornerXRadius");
+		if (linkCornerRadii)
+		{
+			// Goes through the property, so that the suppress flags ignore the assignment that
+			// comes back from the other radius.
+			CornerYRadius = newValue;
+		}
 	}
 
 	private SmartNumericValue<int> GetCornerYRadius()
@@ -465,6 +496,10 @@
 	{
 		SetDataObjectPropertyValue("CornerYRadius", newValue);
 		OnPropertyChanged("CornerYRadius");
+		if (linkCornerRadii)
+		{
+			CornerXRadius = newValue;
+		}
 	}
 
 	private bool GetIsSolid()
